Resizing with useTimeForCalculationSpeed switched off never changes the size: the job sits idle until someone cancels it. Callers asking for a constant speed should see the target move from the starting size to the final size at that speed, after which the job completes by itself.

The coroutine loops while isActive is set, but the only work inside the loop sits under the check for useTimeForCalculationSpeed. With that flag false, each pass goes straight to the yield, so nothing is written to the target and nothing in the loop clears isActive. The comment above the loop admits as much: it idles until Deactivate, which also stops the coroutine before the ending code runs. A caller who asks for a rate therefore gets neither movement nor completion.

I give the loop a second branch that treats speed as size units per second. It needs a running size, so I keep a local one that starts at fromScale and advance it with Vector2.MoveTowards by speed times Time.deltaTime. I prefer a local to reading the size back from the target, because the job should begin at the requested starting size whatever the object currently has. MoveTowards also suits this better than adding a hand-made step per axis: it follows the straight line between the sizes and cannot overshoot. Turning the rate into a duration and reusing the percent path would hide a simple rule behind a division by speed. The timed branch keeps its own arithmetic.

Take a resize from (1,1) to (4,5) at speed 5, with a frame of 0.1 seconds. Today that frame writes nothing, and neither does any later one. With the new branch the first step covers 0.5 of the total distance of 5, giving (1.3,1.4), and the whole change takes about one second. If fromScale equals toScale, the first step already matches and the loop ends after its next yield. Shrinking needs no special case, since speed is a distance and the direction comes from the two sizes.

A speed of zero still waits for Deactivate, because the size never gets closer. A negative speed would move away from the goal, so callers should pass a positive rate. Anyone passing false today will notice the difference, as the object now resizes and the loop finishes. A test should pin down the intermediate size after a known frame time, arrival at toScale for both growing and shrinking, both object types, and that Deactivate midway still stops the movement.

@@ -162,8 +162,10 @@
         /// </summary>
         private IEnumerator ScaleChangeUpdate ()
         {
-            // Only the timed mode changes the size; otherwise the loop idles until Deactivate,
-            // which also stops this coroutine before the ending code runs.
+            // The loop ends by itself once the final size is reached; Deactivate stops this
+            // coroutine earlier, before the ending code runs.
+            // Current size for the constant speed mode, the timed mode does not need it.
+            Vector2 currentScale = this.settings.fromScale;
             while (this.isActive) {
                 // Если используем динамичную скорость - варьируем её зависимо от времени 'speed'
                 if (this.settings.useTimeForCalculationSpeed) {
@@ -181,6 +183,18 @@
 						// pixel sizes rather than scale factors.
 						case ObjectType.RectTransform: this.hashRectTransform.sizeDelta = this.settings.fromScale + (this.settings.toScale - this.settings.fromScale) * percent; break;
 					}
+				} else {
+					// Here speed is a rate: the distance between sizes covered per second.
+					// MoveTowards never steps past the final size.
+					currentScale = Vector2.MoveTowards (currentScale, this.settings.toScale, this.settings.speed * Time.deltaTime);
+					if (currentScale == this.settings.toScale) {
+						this.isActive = false;
+					}
+
+					switch (this.objectType) {
+						case ObjectType.Transform: this.hashTransform.localScale = currentScale; break;
+						case ObjectType.RectTransform: this.hashRectTransform.sizeDelta = currentScale; break;
+					}
 				}
                 yield return null;
             }
